The installation tests check the main flows once each, but they do not pin down what makes a backup trustworthy. Nothing checks that the backup is taken once and kept when a later install has nothing to do. Nothing checks that plain String values come back as String rather than ExpandString. Nothing checks that a new Installation over the same folder can restore, or that the restore toggle keeps working past two steps. An interrupted install is never followed to its recovery. Cover these cases so regressions in restore fidelity fail loudly.

The class writes every scheme name to a known ExpandString value before each test. It then drives Installation through install, restore, pending and failure paths. Each existing test stops at the first interesting state. InstallWritesHashNamedFilesAndValuesOnce shows that a second Install returns false. It never looks at what that no-op did to the registry or the backup. RestoreReturnsToPreviousThenToInstalled toggles twice and stops. FailedApplyRollsBackOrKeepsPending ends with Interrupted true and never shows that the folder can be recovered. So the tests cover the happy path, but not the properties a user relies on when they press restore much later.

The first gap is the backup's lifetime. If a second Install that returns false rewrote previous.gbm, it would capture the installed values. A later Restore would then do nothing useful and the user's original cursors would be lost. The current test cannot detect that, because it never calls Restore. I want a test that reads the bytes of previous.gbm after the first install, calls Install again, and asserts that it returns false, that the bytes are identical, and that Restore brings back Known. With the current fixture, Restore must give the ExpandString %SystemRoot% paths. If the second install overwrote the backup, Expect(Known) would fail on the first name.

I compare the raw bytes and do not decode the backup. The sealed format belongs to the store, and the test already treats it as opaque. Byte equality is the strictest check that the file was not touched. The Restore that follows checks the meaning.

The second gap is value kinds. Every test starts from ExpandString values, so an implementation that always writes ExpandString on restore would pass everything. That would silently change a user's String values. I add a Mixed helper next to Known. It uses the same text, but names of even length get RegistryValueKind.String. For Arrow, with five letters, Mixed gives ExpandString. For a four-letter name it gives String with the same %SystemRoot%\Cursors path. Expect already compares with Same, which per Expect's summary checks both kind and text, so Expect(Mixed) pins the kinds per name. I use name length and not a position in Scheme.Names, because I only rely on Names being enumerable, the way the file already uses it.

The kind check should cover both ways the old values come back. One is an explicit Restore after a successful install. The other is the automatic rollback when the refresh fails. The second case uses FailingStore with Failures set to 1, just as the existing rollback test does. The install must throw "应用失败，已恢复操作前的设置。" and leave exactly the Mixed values. Both tests rewrite the registry with Mixed at their start. The constructor's Known values are only the baseline, and Dispose deletes only the folder, so each later test resets the registry again anyway.

The third gap is persistence. Installation keeps its state in the folder, so a fresh object over the same folder should see the same backup. I add a test that installs through one instance and then builds a second one. The second instance must report Interrupted false and the same RestoreNames as Scheme.Names in sorted order, and its Restore must give Known. That is the situation of a user restoring after restarting the program. No current test exercises it.

The toggle test gets a third Restore. After the second Restore the registry holds the installed hash-named paths again, and a third step must return to Known. Then Interrupted must be false, and every installed path in the installed dictionary must still exist as a file. That last point matters: if a restore deleted the hash-named files it was leaving, the next toggle would point the registry at missing cursors. The dictionary is already built from store.Read, so its Text values are those paths.

The refused second install in the first test also gains two checks. Every name must still point into the folder, and Interrupted must be false. Returning false must not mean "stopped halfway".

For the interrupted case, FailingStore counts Failures down with a post-decrement. With Failures set to 2, the first refresh sees 2, throws, and leaves 1. The rollback's refresh sees 1, throws, and leaves 0. The next refresh sees 0, does not throw, and leaves -1. So after the StartsWith("操作中断") assertion, the store already works again without any reset. Following the pending test, Restore should reapply the pending backup. That backup holds the values from before the second install, which after the first rollback are Known. So I assert that Restore is true, Expect(Known) holds, Interrupted is false, and pending.gbm is gone. The comment at the top of that test describes the two failure counts. I extend its last sentence so it also describes the recovery and stays accurate.

The pending test already checks that pending.gbm is removed after Restore. I add only Assert.False(installation.Interrupted), so that removing the file and clearing the reported state are both pinned. It is a new check and loosens nothing.

Some things I deliberately leave alone. I do not guess what Restore does with no backup at all, or what Available reports after a successful install. I do not guess how a corrupt cursor file interacts with the backup file. The existing tests say nothing about those, and asserting them would invent behaviour rather than pin it. DamagedBackupAndCursorFileAreRefused stays as it is for the same reason. Every new call is one the file already makes: the Installation constructor, Install, Restore, RestoreNames, Interrupted, store.Write and Read, File and Path helpers, and the FailingStore subclass. The only new declaration is the private Mixed helper, so nothing outside the test class changes.

@@ -43,6 +43,11 @@
     public void Dispose()=>Directory.Delete(Path.GetDirectoryName(folder),true);
     private static CursorValue Known(string name)=>new CursorValue(RegistryValueKind.ExpandString,@"%SystemRoot%\Cursors\"+name+".cur");
     /// <summary>
+    /// Like Known, but names of even length hold a plain String, so the starting values mix both
+    /// kinds.
+    /// </summary>
+    private static CursorValue Mixed(string name)=>new CursorValue(name.Length%2==0?RegistryValueKind.String:RegistryValueKind.ExpandString,@"%SystemRoot%\Cursors\"+name+".cur");
+    /// <summary>
     /// Fails naming the first value that differs in kind or text.
     /// </summary>
     private void Expect(Func<string,CursorValue> value)=>Assert.All(Scheme.Names,name=>Assert.True(store.Read(name).Same(value(name)),name));
@@ -61,6 +66,21 @@
         }
         Assert.True(File.Exists(Path.Combine(folder,"previous.gbm")));
         Assert.False(installation.Install(new Scheme()));
+        // The refused second install leaves the installed values in place and a finished state.
+        Assert.All(Scheme.Names,name=>Assert.Equal(folder,Path.GetDirectoryName(store.Read(name).Text)));
+        Assert.False(installation.Interrupted);
+    }
+    [Fact]
+    public void RepeatedInstallKeepsTheFirstBackup()
+    {
+        Installation installation=new Installation(store,folder);
+        installation.Install(new Scheme());
+        byte[] backup=File.ReadAllBytes(Path.Combine(folder,"previous.gbm"));
+        // An install with nothing to do must not replace the backup with the installed values.
+        Assert.False(installation.Install(new Scheme()));
+        Assert.Equal(backup,File.ReadAllBytes(Path.Combine(folder,"previous.gbm")));
+        Assert.True(installation.Restore());
+        Expect(Known);
     }
     [Fact]
     public void RestoreReturnsToPreviousThenToInstalled()
@@ -75,6 +95,40 @@
         // A second Restore swaps back, so restore toggles between the two states.
         Assert.True(installation.Restore());
         Expect(name=>installed[name]);
+        // The toggle keeps working: a third Restore returns to the values before the install.
+        Assert.True(installation.Restore());
+        Expect(Known);
+        Assert.False(installation.Interrupted);
+        // The installed files stay, so the next toggle still points at existing cursors.
+        Assert.All(installed.Values,value=>Assert.True(File.Exists(value.Text),value.Text));
+    }
+    [Fact]
+    public void RestoreKeepsEachValueKind()
+    {
+        foreach(string name in Scheme.Names)store.Write(name,Mixed(name));
+        Installation installation=new Installation(store,folder);
+        Assert.True(installation.Install(new Scheme()));
+        Assert.True(installation.Restore());
+        Expect(Mixed);
+    }
+    [Fact]
+    public void RollbackKeepsEachValueKind()
+    {
+        foreach(string name in Scheme.Names)store.Write(name,Mixed(name));
+        Installation installation=new Installation(new FailingStore{Failures=1},folder);
+        Assert.Equal("应用失败，已恢复操作前的设置。",Assert.Throws<InvalidDataException>(()=>installation.Install(new Scheme())).Message);
+        Expect(Mixed);
+    }
+    [Fact]
+    public void NewInstallationRestoresFromExistingFolder()
+    {
+        new Installation(store,folder).Install(new Scheme());
+        // A fresh instance over the same folder, as after a restart, finds the same backup.
+        Installation reopened=new Installation(store,folder);
+        Assert.False(reopened.Interrupted);
+        Assert.Equal(Scheme.Names.OrderBy(name=>name),reopened.RestoreNames().OrderBy(name=>name));
+        Assert.True(reopened.Restore());
+        Expect(Known);
     }
     [Fact]
     public void PendingBlocksInstallUntilRestoreReappliesIt()
@@ -88,12 +142,14 @@
         Assert.True(installation.Restore());
         Expect(Known);
         Assert.False(File.Exists(Path.Combine(folder,"pending.gbm")));
+        Assert.False(installation.Interrupted);
     }
     [Fact]
     public void FailedApplyRollsBackOrKeepsPending()
     {
         // One failed refresh makes the install roll back to the known values and leave no backup.
-        // Two failures also break the rollback's refresh, so the install ends interrupted.
+        // Two failures also break the rollback's refresh, so the install ends interrupted until a
+        // Restore with a working refresh reapplies the pending backup.
         FailingStore failing=new FailingStore{Failures=1};
         Installation installation=new Installation(failing,folder);
         Assert.Equal("应用失败，已恢复操作前的设置。",Assert.Throws<InvalidDataException>(()=>installation.Install(new Scheme())).Message);
@@ -102,6 +158,11 @@
         failing.Failures=2;
         Assert.StartsWith("操作中断",Assert.Throws<InvalidDataException>(()=>installation.Install(new Scheme())).Message);
         Assert.True(installation.Interrupted);
+        // Both failures are used up, so this Restore refreshes for real.
+        Assert.True(installation.Restore());
+        Expect(Known);
+        Assert.False(installation.Interrupted);
+        Assert.False(File.Exists(Path.Combine(folder,"pending.gbm")));
     }
     [Fact]
     public void DamagedBackupAndCursorFileAreRefused()
